Applying a suspend-insert drawing is refused while a design view has a design filter state set, yet the refusal still costs the user their work. The apply hotkey zeroes the dragged additional rows, and a further start goes ahead at the new position, although the pending drawing was never applied. Ending the action even reports success.

A refused apply should leave the pending drawing exactly as it was. The hotkey, a further start and ending the action should show the existing error text and return false. Outside a design filter state everything should behave as it does today.

ApplyDrawing already knows the rule that matters here. When the view is a DesignKwViewViewModel and its DesignStateData.DesignFilterState is not null, it sets the ApplyNotExecuted error text and returns false before base.ApplyDrawing is reached. The rule itself is right. The trouble is that it sits at the last step, and the members that lead up to an apply act as though the apply could not be refused.

The clearest case is the apply hotkey. In Active or Finalized mode, HandleHotKey sets AdditionalRowsCount to 0 and returns true, and the comment there says this is meant to trigger EndAction before the next tool action. Nothing in that block asks whether an apply is possible. If the filter state is set, the rows the user dragged are thrown away first, and only afterwards does the apply turn out to be forbidden.

StartAction has the same weakness in another form. When the tool is Finalized it calls CallHitPointApply, ignores the outcome, and goes straight on to StartActionOf3rdPartyComponents with the new position. CallHitPointApply probably ends up in ApplyDrawing, so with a filter state set the pending drawing is refused and then replaced by the new one. The user sees an error text about an apply that did not happen, while the drawing it refers to is already on its way out.

EndAction is the third. Past the Idle check it calls CallHitPointApply and returns true unconditionally. Whoever calls it is told that the action ended properly, even when the apply inside was turned down. That is a wrong answer, and if CallHitPointApply does any tidying up after the apply, the drawing may be lost there as well.

Let me take values. A design view has a filter state set, the tool is Finalized with its start at row 4, column 2, and the user has dragged until AdditionalRowsCount is 3. Today the hotkey sets the count to 0 and returns true. With the question asked first, the count stays 3, the error text appears and the handler returns false. Once the filter state is cleared, pressing the hotkey again takes the ordinary route with the drawing still intact.

The same situation with a further start, say at row 10, column 5: today StartAction attempts the apply, then starts at row 10, column 5 regardless and returns true. Afterwards it returns false before StartActionOf3rdPartyComponents is reached, so the drawing at row 4, column 2 remains the pending one. EndAction in that state goes from returning true to returning false, without calling CallHitPointApply.

The fix is therefore to ask about the filter state before anything is given up. I move the condition and the error text out of ApplyDrawing into one private method, RefuseApplyInDesignFilterState, which sets the text and returns true when an apply is blocked. All four members call it. The condition sits in a small property of its own, so the question and the message stay apart. With a single source, the hotkey cannot drift away from what ApplyDrawing enforces.

An obvious alternative is to let StartAction and EndAction look at the result of CallHitPointApply. The calls here discard whatever it gives back, and I would be guessing at whether it returns anything and what it has already changed by then. It would also do nothing for the hotkey, which destroys the row count before any apply is attempted. Saving the count and restoring it after a refusal would be worse, because setting it probably redraws the selection and the user would see it collapse and come back.

ApplyDrawing keeps its own check. It is public and may be reached without passing through the other three, so the early questions are there to protect the drawing, and the last one still enforces the rule. On a blocked route the same text may be set more than once, which does no harm since it is the same text each time.

The place of the check in the hotkey matters. It belongs inside the Active or Finalized branch, ahead of the reset. An Idle tool has no drawing to protect, and it should go on to the base handler as it does now. I return false there rather than true, because true is the signal for EndAction according to the comment, and there is nothing to end. What the caller does with a key for which it gets false still has to be checked. If it offers the key elsewhere, that should be harmless, but I want to see it.

In StartAction the check goes inside the Finalized condition only. A first start from Idle in a filtered design view stays possible, as it is today; whether that ought to be allowed is a separate question, and the refusal text speaks only of an apply that was not executed. EndAction asks after its Idle check, so an Idle tool still returns false without any error text. An Active tool is covered by EndAction as well, since it too would have gone on to CallHitPointApply.

From the rest of the program I know that the tools controller creates this tool once, makes it the current Nd area tool and then calls SetStartupConditions. None of those signatures change. What I would still check is whether the controller ends the action when switching to another tool and relies on getting true. If it does, it now learns that a drawing is still pending, which is the truth, but the switch should be tried by hand with a filter state set.

Several comments need mending along with the code. The header says that each further start applies the previous drawing, and that both ApplyDrawing and the hotkey depend on the active document window; ApplyDrawing's own lines contain no such window check, only the filter condition, so I reword that to tie the window condition to the hotkey. The constructor comment points to the check in ApplyDrawing alone, and the trace in StartAction describes a next start that always applies. Both would mislead after this.

Tests should pin down the refused route first. With a filter state set and a Finalized tool holding 3 additional rows, the hotkey leaves 3, returns false and sets the error text; StartAction returns false and the start position is unchanged; EndAction returns false and the mode is still Finalized. The counterpart matters as much: with no filter state, or in a view that is not a design view, the hotkey still zeroes the rows and returns true, and StartAction and EndAction still go through CallHitPointApply and return true. An Idle tool with a filter state set should give false from EndAction without touching the error text.

@@ -5,8 +5,12 @@
  * applies a Finalized drawing through CallHitPointApply, starts the new action, and then moves an
  * Active tool to Finalized, so each further start applies the previous one. Mouse moves show step
  * 1, 2 or 3 texts in the info box, chosen by working mode and by whether a pattern element is in
- * the global status. ApplyDrawing and the apply hotkey work only outside design-filter views and
- * only when the active document window is the one this tool and its view model belong to.
+ * the global status.
+ * While a design view has a design filter state set, nothing can be applied. ApplyDrawing, the
+ * apply hotkey, EndAction and a further StartAction then set an error text and return false, and
+ * the pending drawing stays as it is until the filter state is gone. The apply hotkey is
+ * furthermore handled here only when the active document window is the one this tool and its view
+ * model belong to.
  */
 using System;
 using System.Linq;
@@ -30,8 +34,8 @@
         public DrawingToolSuspendInsert(DrawingViewViewModelBase drawingViewViewModelBase) :
             base(drawingViewViewModelBase, Factory.GetDrawingBusinessRepositoryViewModel().DrawingNdAreaSuspendInsertViewModel, Cursors.Cross)
         {
-            // Works together with the check in ApplyDrawing, which refuses to apply while a design
-            // filter state is set.
+            // Works together with RefuseApplyInDesignFilterState, which every way to an apply asks
+            // before it gives up anything of the pending drawing.
             IsSupportingDesignFilterState = false;
         }
 
@@ -61,13 +65,10 @@
         public override bool ApplyDrawing(bool doCascadeEcho = true)
         {
             // In a design view with an active design filter state, an error text is set and the
-            // base apply is never reached.
-            if (DrawingViewViewModelBase is DesignKwViewViewModel &&
-                ((DesignKwViewViewModel)DrawingViewViewModelBase).DesignStateData.DesignFilterState != null)
-            {
-                DrawingViewViewModelBase.ErrorMessage = DrawingViewViewModelBase.Translation[@"RasterView_ErrorMessage_InsertSuspendingOnlySupportsAllLayersView_ApplyNotExecuted"].ToString();
-                return false;
-            }
+            // base apply is never reached. The hotkey, StartAction and EndAction ask the same
+            // before they come here; this check holds for every other caller.
+            if (RefuseApplyInDesignFilterState())
+                return false;
 
             var doSuspendInsertApply = base.ApplyDrawing(doCascadeEcho);
 
@@ -108,11 +109,17 @@
                         DrawingViewViewModelBase.GlobalStatus.CheckAndSetLastDrawing();
                         return false;
                     }
-                    // In Active or Finalized mode the added rows are zeroed and true is returned;
-                    // in Idle mode control reaches the base handler.
+                    // In Active or Finalized mode the added rows are zeroed and true is returned,
+                    // unless the apply is refused; in Idle mode control reaches the base handler.
                     if (WorkingMode == WorkingModeKind.Active ||
                         WorkingMode == WorkingModeKind.Finalized)
                     {
+                        // Has to be asked before the added rows are zeroed: a refused apply must
+                        // not cost the user the dragged rows. False is returned because there is
+                        // no action to end.
+                        if (RefuseApplyInDesignFilterState())
+                            return false;
+
                         DrawingBusinessSuspendInsertViewModel.AdditionalRowsCount = 0;
                         // always trigger EndAction before next drawing tool action is triggered
                         return true;
@@ -224,6 +231,39 @@
 
         #endregion internals // internals
 
+        #region privates
+
+        /// <summary>
+        /// True while the view is a design view with an active design filter state. Suspending
+        /// inserts are supported in the view of all layers only, so nothing can be applied then.
+        /// </summary>
+        private bool IsApplyBlockedByDesignFilterState
+        {
+            get
+            {
+                var designKwViewViewModel = DrawingViewViewModelBase as DesignKwViewViewModel;
+
+                return designKwViewViewModel != null &&
+                       designKwViewViewModel.DesignStateData.DesignFilterState != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the error text if an apply is not possible because of a design filter state.
+        /// The pending drawing is not touched, so it can be applied once the state is gone.
+        /// </summary>
+        /// <returns>True if the apply is refused, false if it may go ahead.</returns>
+        private bool RefuseApplyInDesignFilterState()
+        {
+            if (!IsApplyBlockedByDesignFilterState)
+                return false;
+
+            DrawingViewViewModelBase.ErrorMessage = DrawingViewViewModelBase.Translation[@"RasterView_ErrorMessage_InsertSuspendingOnlySupportsAllLayersView_ApplyNotExecuted"].ToString();
+            return true;
+        }
+
+        #endregion privates // privates
+
         internal override bool EndAction(VisualHostBase visualHostBase, MouseEventArgs mouseEventArgs, Phx.Components.Data.Position<int> rowColumnIndex)
         {
             // An Idle tool has nothing to apply, so false is returned and CallHitPointApply is not
@@ -231,6 +271,11 @@
             if (WorkingMode == WorkingModeKind.Idle)
                 return false;
 
+            // A refused apply does not end the action: the drawing stays pending and the caller
+            // is told so.
+            if (RefuseApplyInDesignFilterState())
+                return false;
+
             // apply if drawing tool was already started
             CallHitPointApply();
 
@@ -244,14 +289,22 @@
 
             // apply if drawing tool was already started
             if (WorkingMode == WorkingModeKind.Finalized)
+            {
+                // Without an apply the new action would replace the pending drawing, so there is
+                // no new start as long as the apply is refused.
+                if (RefuseApplyInDesignFilterState())
+                    return false;
+
                 CallHitPointApply();
+            }
 
             // Third-party start always receives false here, whatever isExternalTriggeringAllowed
             // holds.
             StartActionOf3rdPartyComponents(visualHostBase, startPositionRowColumnIndex, false);
 
             // Trace: a first start from Idle leaves the tool Active and it becomes Finalized here;
-            // the next StartAction sees Finalized, applies that drawing, then starts again.
+            // the next StartAction sees Finalized, applies that drawing, then starts again. If the
+            // apply is refused, it returns before this point and the tool stays Finalized.
             if (WorkingMode == WorkingModeKind.Active)
                 WorkingMode = WorkingModeKind.Finalized;
 
